Sun positions and sun directions can only be obtained for whichever frame of a solar study is active in Revit. Rendering another moment of a day study therefore means changing the active frame in the user's model first. Let callers ask for the sun position, and likewise the sun direction, at a frame number they pass in, without touching the study. Lighting suns do not move, so the frame number should make no difference for them. Calls that give no frame must keep returning exactly what they return today. Frame numbers outside the study are left to Revit to judge.

The position side of this class builds its local time from settings.ActiveFrameTime, and the direction side reads settings.Altitude and settings.Azimuth. All three describe the settings as they currently stand. Neither public method takes anything that says which moment of a study is meant, so a multi-frame study collapses to the single frame the user last left active.

The only way round that today is to move the active frame and then call again. That is a poor trade for a class that otherwise just reads: it alters the user's document, it needs a transaction, and the old frame has to be restored afterwards. Revit already answers the question directly through GetFrameTime, GetFrameAltitude and GetFrameAzimuth on the same settings object, each taking a frame number. I want to expose that, using a double because that is what the Revit methods take, and numbering frames the way ActiveFrame does.

For positions I add an overload of Parse with a frame argument and let both public forms run through one private method that takes a nullable frame. The alternative is to have the existing form pass settings.ActiveFrame into the new one. I avoid it because that would swap the source of the time for every existing call, from ActiveFrameTime to GetFrameTime, and I would be relying on the two always agreeing. With a nullable frame, a missing value still means ActiveFrameTime, so the old path keeps its old input.

Where that time is read matters too. I could resolve it in the public methods and hand a DateTime down, but then it would be read even for lighting settings, which return an explicit altitude and azimuth before any time is needed. Asking a lighting sun for a frame time might be harmless or might throw. Picking the time just before the place-and-time result is built leaves that branch as it is, and it also makes the frame naturally irrelevant for lighting. Null settings still fall through to the default result in both forms, since the null check sits in the shared method.

The conversion to local time stays the same. Take zone -5 with daylight saving and an active frame at 16:00 UTC: the present line gives 12:00 at -4h, and the form without a frame goes on giving that. If another frame of the same study lies at 18:00 UTC, there is currently no way to ask for it. Passing its number gives 14:00 at -4h, and the active frame stays where it was. This assumes GetFrameTime reports UTC just as ActiveFrameTime is taken to; that is probably so, but it deserves a check in Revit against the active frame.

For directions the arithmetic should exist once. I move it into a private static method that receives altitude and azimuth as plain numbers, and the existing method supplies settings.Altitude and settings.Azimuth in the same order as before. The new overload supplies the frame's two angles instead. When the settings are of the lighting type it falls back to the existing method, so position and direction agree that a fixed sun ignores the frame.

With a north offset of 0, suppose the active frame has altitude 0 and azimuth π/2. The turn is 2π minus π/2, which is 3π/2, and +Y goes to +X; that is the answer both before and after. Suppose a later frame has altitude 0 and azimuth π. Today the method can still only say +X, whereas asking for that frame makes the turn π and yields -Y.

I do not add a range check. Revit owns the numbering and knows how many frames the study has, so a second rule here could only drift from it. The existing call sites in DocumentObserver pass just the settings, so they keep binding to the one-argument Parse. The comment at the top of the file speaks of positions and a direction without saying for when, so it should mention the choice of frame.

Tests need a real Revit document, because the settings object comes from the API. They should pin that a frame equal to the active one gives the same position and direction as the call without a frame, that two different frames of a day study give different times at the same offset, and that the active frame is unchanged afterwards. A lighting setup should give identical results with and without a frame, and null settings should still produce the default position.

@@ -1,6 +1,7 @@
 /*
  * Turns Revit site and sun settings into sun positions for rendering, adding the model's true
- * north offset, and computes a sun direction vector.
+ * north offset, and computes a sun direction vector. Both are available for the active frame of
+ * a solar study and for a frame chosen by the caller.
  */
 using Autodesk.Revit.DB;
 using Eltador.Cad;
@@ -33,7 +34,25 @@
 			};
 		}
 
+		/// <summary>
+		/// Sun position at the active frame.
+		/// </summary>
 		public SunPosition Parse(SunAndShadowSettings settings)
+		{
+			return ParseFrame(settings, null);
+		}
+
+		/// <summary>
+		/// Sun position at the given frame of a solar study; the active frame is left alone.
+		/// Frames are numbered as in SunAndShadowSettings.ActiveFrame. A lighting sun does not move,
+		/// so the frame is ignored for it.
+		/// </summary>
+		public SunPosition Parse(SunAndShadowSettings settings, double frame)
+		{
+			return ParseFrame(settings, frame);
+		}
+
+		private SunPosition ParseFrame(SunAndShadowSettings settings, double? frame)
 		{
 			if (settings is not null)
 			{
@@ -46,6 +65,8 @@
 						Altitude = settings.Altitude,
 					};
 				}
+				// Without a frame the active one counts.
+				var frameTime = frame.HasValue ? settings.GetFrameTime(frame.Value) : settings.ActiveFrameTime;
 				// The frame time is read as UTC and shifted to the zone plus one hour under DST:
 				// zone -5 with DST and 16:00 UTC gives 12:00 at -4h.
 				return new PlaceAndTimeSunPosition
@@ -56,7 +77,7 @@
 						Latitude = settings.Latitude,
 						NorthAngle = trueNorthAngle,
 					},
-					LocalTime = new DateTimeOffset(settings.ActiveFrameTime.Ticks, TimeSpan.Zero).ToOffset(TimeSpan.FromHours(settings.TimeZone + (settings.UsesDST ? 1 : 0))),
+					LocalTime = new DateTimeOffset(frameTime.Ticks, TimeSpan.Zero).ToOffset(TimeSpan.FromHours(settings.TimeZone + (settings.UsesDST ? 1 : 0))),
 				};
 			}
 			return default;
@@ -64,12 +85,27 @@
 
 		public XYZ GetSunDirection(SunAndShadowSettings settings, float trueNorthAngleOffset)
 		{
+			return CalculateSunDirection(settings.Altitude, settings.Azimuth, trueNorthAngleOffset);
+		}
+
+		/// <summary>
+		/// Sun direction at the given frame of a solar study; the frame is ignored for a lighting sun.
+		/// </summary>
+		public XYZ GetSunDirection(SunAndShadowSettings settings, float trueNorthAngleOffset, double frame)
+		{
+			if (settings.SunAndShadowType == SunAndShadowType.Lighting)
+			{
+				return GetSunDirection(settings, trueNorthAngleOffset);
+			}
+			return CalculateSunDirection(settings.GetFrameAltitude(frame), settings.GetFrameAzimuth(frame), trueNorthAngleOffset);
+		}
+
+		private static XYZ CalculateSunDirection(double altitude, double azimuth, float trueNorthAngleOffset)
+		{
 			var dir = XYZ.BasisY;
 
-			var altitude = settings.Altitude;
 			dir = Transform.CreateRotation(XYZ.BasisX, altitude).OfVector(dir);
 
-			var azimuth = settings.Azimuth;
 			// Negating the azimuth turns clockwise from +Y: altitude 0 and azimuth π/2 give a 3π/2
 			// turn, taking +Y to +X.
 			azimuth = (2 * Math.PI) - azimuth - trueNorthAngleOffset;
